AnimationBridge assumes every registered entity carries both LocalToWorld and AnimationStateData. If one entity lacks either, the whole LateUpdate pass fails: companions after it freeze, and no companion of a vanished enemy goes back to the factory. The damage can outlast the cause, because an interrupted pass leaves leftovers that can make cleanup fail on every later frame. One bad entity should affect only its own companion, which keeps its last pose or speed and is still tinted, with a single warning naming what is missing. Cleanup must recover after any interrupted pass.

LateUpdate makes one pass over the map and then a second loop over the entities it found dead. The first loop asks only whether the entity exists, and then reads LocalToWorld and AnimationStateData straight away. The comment there says outright that both are expected, because GetComponentData requires the component to be present. Nothing enforces that expectation, so one entity that breaks it decides the outcome for all the others.

With the Entities safety checks on, GetComponentData throws for a missing component. The exception leaves the foreach and the method, so every entry enumerated after the bad one gets no pose, no speed and no tint that frame. The removal loop is not reached either, so companions of dead enemies stay in the world instead of returning to the factory. As long as the component is missing, this repeats each frame. Without those checks the read is not something I want to rely on at all.

There are ordinary ways to get into this state. An entity that has been destroyed but still holds a cleanup component continues to exist, while its normal components are gone. An entity can also be registered before some system has added its animation state. Whether this game does either has to be checked, but existence alone is plainly a weaker condition than what the reads need.

The second half of the problem is the scratch list. It is emptied only at the very end of LateUpdate, after all removals. If anything throws before that line, the dead entities collected so far stay in the list, and the next pass adds them again because they are still in the map. Duplicates are harmful here, since the removal loop looks each one up with the indexer and then removes it.

Take a map holding A, B and C, enumerated in that order, where A is dead and B lacks AnimationStateData for two frames. In the first frame A goes into the list, then the state read for B throws before its new pose is applied; C is untouched. The second frame does the same, and the list is now A, A. In the third frame B is complete, the loop finishes and the list is A, A, A. The first A is released, the second lookup of A throws KeyNotFoundException, and the list is again not emptied. From then on A is gone from the map but still first in the list, so every later frame fails on it and no other dead enemy is ever released.

With the new code the same input behaves differently. In the first frame A goes into the list, B gets its pose and tint while its speed stays as it was, one warning names AnimationStateData, and C is synced normally. Then A is removed and its companion is released if it has a pool key. In the second frame the list starts empty, A is no longer in the map, and B is handled quietly. In the third frame B is complete, its speed is copied and its mark in _incomplete is taken away.

I considered wrapping each entity's work in a try/catch. That would isolate failures too, but it would pay for an exception per frame for something a HasComponent call answers directly, and it would also swallow unrelated faults from the companion. Checking the two components covers the known precondition and leaves genuine surprises loud. I check them separately, so an entity with a valid transform but no state still moves, which is closer to right than freezing it entirely.

Another option is to treat an incomplete entity as dead and release its companion. I decide against it because the missing component may arrive a frame later, and the bridge would by then have forgotten the entity. The spawn bridge hands an enemy over through RegisterEnemy and the player installer uses RegisterPlayer; I infer that each probably does so once per entity, so nobody would put the companion back. Keeping the entry costs little, and once the entity stops existing the usual removal handles it. The price is that a companion may stand still, perhaps still playing its last speed, for as long as a cleanup component holds the entity.

Simply skipping would hide a setup mistake that today at least shows up as an exception. So the bridge warns, but only when the entity first turns out to be incomplete, which is what the _incomplete set is for. If an entity becomes complete and later loses a component again, it warns again, which seems right because that is a new event. If it goes from lacking one component to lacking both, there is no second warning; one message is enough to send someone looking at that entity.

For the scratch list I move the Clear to the start of the pass instead of guarding the lookup with TryGetValue. Emptying it first makes each pass independent of how the previous one ended, and that also covers a throw from Release. Suppose Release fails for the first of two dead enemies: that one has already left the map, while the second is still in it, so the next pass finds it dead again and releases it. The failing companion itself is not retried, and I leave that as it is.

The mark in _incomplete has to go whenever the entity does, otherwise the set would grow with every incomplete enemy that dies. I drop it right beside the removal from the map and before Release, so a failing release cannot leave it behind. OnDestroy empties the set together with the map. The registration methods need no change in signature or use, and complete entities get the same position, rotation, speed and tint in the same order as now.

A test should register three entities with the middle one lacking AnimationStateData, and check that the outer two follow their transforms, that the middle one moves but keeps its speed, and that exactly one warning appears over several frames. A second should do the same with LocalToWorld missing. A third should use a factory that throws once on Release with two dead enemies, and assert that the second companion is released on the next pass and that later passes run cleanly.

@@ -3,7 +3,8 @@
  * entities onto the companion GameObjects registered for them. Entities are added through
  * RegisterEnemy or RegisterPlayer. An entity that no longer exists is dropped from the map, and an
  * enemy's companion is handed back to the injected factory under its enemy id. Tint lookup and
- * release use the objects passed to Construct.
+ * release use the objects passed to Construct. An entity that exists but lacks a source component
+ * leaves the matching companion value untouched and does not hold up the other entities.
  */
 using System.Collections.Generic;
 using TorneMex.ECS.Components.Animation;
@@ -23,9 +24,15 @@
         private bool _emReady;
         /// <summary>
         /// Holds entities found missing during the loop; removal waits until after the foreach
-        /// because a Dictionary cannot be modified while it is being enumerated.
+        /// because a Dictionary cannot be modified while it is being enumerated. Only valid within
+        /// one LateUpdate pass.
         /// </summary>
         private readonly List<Entity> _deadScratch = new(32);
+        /// <summary>
+        /// Registered entities that currently lack a source component and have already been warned
+        /// about, so that the warning does not repeat every frame.
+        /// </summary>
+        private readonly HashSet<Entity> _incomplete = new();
         /// <summary>
         /// Keyed by entity, so registering the same entity again replaces its entry.
         /// </summary>
@@ -52,6 +59,10 @@
             {
                 return;
             }
+
+            // Emptied here and not after the removal loop, so that a pass cut short by an
+            // exception leaves no stale entity for the next pass to look up in the map.
+            _deadScratch.Clear();
 
             foreach (KeyValuePair<Entity, Entry> pair in _map)
             {
@@ -64,14 +75,7 @@
                     continue;
                 }
 
-                // Each registered entity is expected to carry both LocalToWorld and
-                // AnimationStateData, because GetComponentData requires the component to be
-                // present.
-                LocalToWorld ltw = _em.GetComponentData<LocalToWorld>(entity);
-                AnimationStateData state = _em.GetComponentData<AnimationStateData>(entity);
-                entry.Companion.Transform.SetPositionAndRotation(ltw.Position, ltw.Rotation);
-                entry.Companion.SetSpeed01(state.Speed01);
-                entry.Companion.ApplyTint(ResolveTint(entity, entry.IsHighVariant));
+                SyncCompanion(entity, entry);
             }
 
             for (int i = 0; i < _deadScratch.Count; i++)
@@ -79,6 +83,7 @@
                 Entity entity = _deadScratch[i];
                 Entry entry = _map[entity];
                 _map.Remove(entity);
+                _incomplete.Remove(entity);
                 // Player entries have no pool key, so they are only dropped from the map and never
                 // released.
                 if (entry.PoolKey != null)
@@ -86,13 +91,12 @@
                     _pool.Release(entry.PoolKey, entry.Companion);
                 }
             }
-
-            _deadScratch.Clear();
         }
 
         private void OnDestroy()
         {
             _map.Clear();
+            _incomplete.Clear();
         }
 
         [Inject]
@@ -100,6 +104,57 @@
         {
             _pool = pool;
             _tintConfig = tintConfig;
+        }
+
+        /// <summary>
+        /// Copies whatever the entity currently provides. Existing is not enough to read from it:
+        /// a destroyed entity that still holds a cleanup component exists without its other
+        /// components, and GetComponentData requires the component to be present.
+        /// </summary>
+        private void SyncCompanion(Entity entity, Entry entry)
+        {
+            bool hasPose = _em.HasComponent<LocalToWorld>(entity);
+            bool hasState = _em.HasComponent<AnimationStateData>(entity);
+
+            if (hasPose)
+            {
+                LocalToWorld ltw = _em.GetComponentData<LocalToWorld>(entity);
+                entry.Companion.Transform.SetPositionAndRotation(ltw.Position, ltw.Rotation);
+            }
+
+            if (hasState)
+            {
+                AnimationStateData state = _em.GetComponentData<AnimationStateData>(entity);
+                entry.Companion.SetSpeed01(state.Speed01);
+            }
+
+            entry.Companion.ApplyTint(ResolveTint(entity, entry.IsHighVariant));
+            TrackIncomplete(entity, hasPose, hasState);
+        }
+
+        /// <summary>
+        /// Warns once when an entity turns out to be incomplete, and forgets it as soon as both
+        /// components are there, so that a later loss is reported again.
+        /// </summary>
+        private void TrackIncomplete(Entity entity, bool hasPose, bool hasState)
+        {
+            if (hasPose && hasState)
+            {
+                _incomplete.Remove(entity);
+                return;
+            }
+
+            if (!_incomplete.Add(entity))
+            {
+                return;
+            }
+
+            string missing = hasPose
+                ? nameof(AnimationStateData)
+                : hasState
+                    ? nameof(LocalToWorld)
+                    : $"{nameof(LocalToWorld)} and {nameof(AnimationStateData)}";
+            Debug.LogWarning($"[AnimationBridge] {entity} has no {missing}; its companion is only partly synced.", this);
         }
 
         /// <summary>
